The old-format upgrade test spells the trade file path out three times by string concatenation. It also hides the save at the end of a deeply nested expression and packs the final slot-ID check into one very long line. This makes the fixture hard to read and easy to get out of step.

In the old-format upgrade test, the fixture document is built as one anonymous `new XDocument(...)` expression. The `.Save(dataPath + "/tradelists_divide.xml")` call is tacked onto the closing parentheses of the last `OldEntry` line, so a reader has to hunt for where the file is actually written. The same path is then rebuilt twice more, for the ver assertion after `Start()` and for the final slot-ID check. That last check chains `Load`, `Descendants`, `Last`, `Elements` and `Select` inside the `Assert.Equal` call on a single line. Three copies of a hand-built path make it easy for one of them to drift, for example by a typo in the file name, and the test would then read or write a different file than it thinks.

I want the path named once, as a local built with `Path.Combine` from `System.IO`, which the file already imports. I also want the document held in a named local and saved in a statement of its own. The nested element structure stays exactly as it is, because its layout mirrors the old file format and reshuffling it would only hide what the fixture contains. I keep the scope to this test. The other tests build a handful of paths of their own, the trade file path among them, and are not part of this cleanup.

The closing-parenthesis count after the last `OldEntry` must not change. Five parentheses close the entry, `divTradeList`, the `trade`, the `tradelist` root and the `XDocument`, and a semicolon now takes the place of the `.Save` call. For the final assertion, I pull the projected IDs into an `IEnumerable<string>` local first. The comparison against `"0"` to `"3"` stays element for element, and the check loses nothing.

For a `dataPath` of `/tmp/d`, the present concatenation gives `/tmp/d/tradelists_divide.xml`, and `Path.Combine` gives the same string on Linux. On Windows, with `C:\d`, the old form gives `C:\d/tradelists_divide.xml` and the new form gives `C:\d\tradelists_divide.xml`. Both name the same file, so the write, the ver check and the slot check still hit what `Start()` upgrades.

@@ -44,9 +44,10 @@
         [Fact]
         public void OldTradeFileIsUpgradedAndSearchable()
         {
+            string tradeFile = Path.Combine(dataPath, "tradelists_divide.xml");
             // Old format with no ver element. Entries 2 and 3 carry -10 in every field and count
             // as empty.
-            new XDocument(new XElement("tradelist",
+            var oldDocument = new XDocument(new XElement("tradelist",
                 new XElement("trade",
                     new XElement("id", 1), new XElement("date", new DateTime(2022, 5, 10)),
                     new XElement("pips", 12.5), new XElement("lot", 2), new XElement("profit", 2500),
@@ -58,12 +59,13 @@
                     new XElement("divideFlg", "true"), new XElement("comment", "分割"), new XElement("taglist"),
                     new XElement("divTradeList",
                         OldEntry(0, new DateTime(2022, 6, 1), 10, 1, 1000), OldEntry(1, new DateTime(2022, 6, 2), 5, 2, 500),
-                        OldEntry(2, new DateTime(2022, 6, 1), -10, -10, -10), OldEntry(3, new DateTime(2022, 6, 1), -10, -10, -10))))).Save(dataPath + "/tradelists_divide.xml");
+                        OldEntry(2, new DateTime(2022, 6, 1), -10, -10, -10), OldEntry(3, new DateTime(2022, 6, 1), -10, -10, -10)))));
+            oldDocument.Save(tradeFile);
 
             // Start() runs XMLVerUp.Update, which brings the file to ver 3.
             Start();
 
-            Assert.Equal("3", XDocument.Load(dataPath + "/tradelists_divide.xml").Root.Element("ver").Value);
+            Assert.Equal("3", XDocument.Load(tradeFile).Root.Element("ver").Value);
             List<TradeInfo> trades = SearchAll();
             Assert.Equal(2, trades.Count);
             TradeInfo trade = trades[0];
@@ -82,7 +84,9 @@
             Assert.Equal("2", divided.divideCount);
             Assert.Equal(15, divided.pips);
             // All four slots are written again with IDs 0 to 3.
-            Assert.Equal(new[] { "0", "1", "2", "3" }, XDocument.Load(dataPath + "/tradelists_divide.xml").Descendants("divTradeList").Last().Elements().Select(d => d.Element("id").Value));
+            IEnumerable<string> slotIds = XDocument.Load(tradeFile).Descendants("divTradeList").Last()
+                .Elements().Select(d => d.Element("id").Value);
+            Assert.Equal(new[] { "0", "1", "2", "3" }, slotIds);
         }
 
         private static XElement OldEntry(int id, DateTime date, double pips, double lot, double profit)
